Pressing the CSV download before the report has been viewed does nothing, with no hint why. Downloading first should run the report with the current filters, show it, and then hand over its CSV. If a filter is missing, the usual validation applies and nothing is exported.

DownloadCsv returns at once when _tmpFileName is null or empty, and the field starts out null. The header comment says as much: a download does nothing until a view has produced a CSV. So someone who only wants the file has to know to run the report first, and the button gives no clue about that. The page already has everything needed to produce the file, because viewing checks the filters, runs the query and writes the CSV as part of the same run.

The obstacle is that View is async void, so DownloadCsv could start it but not wait for it, and would test the file name again before the query had finished. I move the body unchanged into a private ViewAsync that returns Task, and keep View as a thin async void method that awaits it, so its signature stays as it is for existing callers. I prefer this to a separate query path for the download, which would duplicate the filter and header setup and could drift from what the report shows. A flag telling View to export when it finishes would also work, but it would leave state to reset whenever validation stops the run.

Take _tmpFileName as null with all filters chosen. Today the download returns silently; with the change it awaits ViewAsync, the report appears, and the export receives the new file name. With the branch left unselected, inValid returns true, ViewAsync ends early, the name is still empty, and the second check returns without exporting. With a name already set, the first check is skipped and the export runs before any await, just as now. That also means a download after a view still gives the file from that view, even if the filters have been changed since.

DownloadCsv becomes async void, which still satisfies a void signature, though a caller now gets control back before the export when a run is needed. Pressing download again while that first run is in progress can start a second query, since the name is still empty; whether the button should be disabled meanwhile still has to be checked. Tests should pin the three cases above: no file with valid filters, no file with a missing filter, and an existing file that is exported without a new query. The header comment needs to describe the new behaviour too.

@@ -4,7 +4,7 @@
  * fills the period picker once from the report's last run date, and View reads the selected period
  * from it. View validates the filters, runs the query inside btnView.RunAsync and passes one
  * header dictionary to both WriteCsvData and the report loader. WriteCsvData and DownloadCsv share
- * _tmpFileName, so a download does nothing until a view has produced a CSV.
+ * _tmpFileName, and a download with no CSV yet views the report first to produce one.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using Zentalia.Base.Logics;
@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Zentalia.Report.Interfaces.Customer
@@ -33,11 +34,19 @@
         }
 
         /// <summary>
+        /// Starts ViewAsync for callers that do not wait for the report.
+        /// </summary>
+        public async void View()
+        {
+            await ViewAsync();
+        }
+
+        /// <summary>
         /// The combo texts are copied into locals before RunAsync, so the delegate uses plain
         /// strings and does not read the controls. Only the finished document comes back here for
         /// the viewer.
         /// </summary>
-        public async void View()
+        private async Task ViewAsync()
         {
             if (inValid())
                 return;
@@ -159,8 +168,15 @@
 
         private string _tmpFileName;
 
-        public void DownloadCsv()
-        {
+        /// <summary>
+        /// With no CSV yet, the report is viewed first with the current filters. The file name is
+        /// still empty after that when a filter is missing, and then nothing is exported.
+        /// </summary>
+        public async void DownloadCsv()
+        {
+            if (string.IsNullOrEmpty(_tmpFileName))
+                await ViewAsync();
+
             if (string.IsNullOrEmpty(_tmpFileName))
                 return;
 
